The collectible tests only ever move the player forward once and take one ring at a time, so the counter is never seen going past 1. Nothing checks that a ring which has come back can be taken again, or that dropped rings add to rings already held. Nothing checks that several dropped rings taken in one frame each count. Nothing checks that walking back to an earlier checkpoint moves the light back to it. These are the situations most likely to break the counter or the checkpoint state, so the suite should cover them.

Today the file drives the player forward through a level and reads four kinds of output: the ring counter text on the UIManager, the FMOD events recorded in RuntimeManager.played, the emission colours of checkpoint renderers, and the number of RingParticles clones left in the scene. Every scenario is a single forward pass. The player walks until z passes 5, 8 or 11. The only ring counts ever asserted are "0" and "1".

That leaves the ring counter barely exercised. A counter that only ever shows 0 or 1 would pass every assertion here. So would a counter that sets itself to 1 instead of adding 1, and so would one that ignores a second pickup in the same frame. ATakenRingHidesForTenSecondsThenReturns shows the ring coming back after about ten seconds. It never checks that the returned ring can actually be taken again, which is the whole point of it coming back. The dropped-ring test spawns a RingPhysic on the player with zero rings held and sees "1". That does not tell an add from an overwrite.

The checkpoint test has a similar hole. It checks that touching the second checkpoint darkens the first, so the light follows the last checkpoint touched. It only moves forward, though. If the checkpoint manager kept the furthest checkpoint rather than the last one touched, the test would still pass. Walking back over the first checkpoint after passing the second is what separates the two.

I want to add cases rather than reshape the existing ones. The existing assertions stay as they are. I also sharpen two of them where the comments already claim more than the asserts check.

For the checkpoint I add a race test that sets up the same two checkpoints at 3 and 9 and waits the same 3.5 s. It walks forward until z is past 11, then holds Vertical at -1 until z is below 1, then releases. On the way back the player crosses 9 and then 3, so the last checkpoint touched is the first one. The expected colours are yellow, black, yellow on the first renderer and all black on the second. The first test's comments already establish that pattern for a lit checkpoint. With a furthest-wins rule the second renderer would stay yellow, black, yellow and the new test fails. With the last-touched rule it passes.

For the returning normal ring I add a hub test that takes the ring as the existing one does and confirms "1". It then runs 10.2 s, which the existing test shows is enough for the mesh to be active again, and walks back with Vertical at -1. It walks until the player's z is more than one unit below the ring's own transform z. Using the ring's position avoids guessing where the hub places it. The player stopped at z past 8 after picking it up, so the ring lies behind and walking back crosses it. After that the mesh and collider should be disabled again and the counter should read "2". The burst count should be 3: one for the first pickup, one for the return, one for the second pickup. The existing test already sees 2 bursts at 10.2 s, so bursts are evidently not cleared within that time, and 3 is the consistent expectation.

For dropped rings I add two tests. One spawns three RingPhysic objects on the player in the same frame and steps once. All three DamageRing references should compare equal to null, using Unity's destroyed-object equality as the existing test does. The scene should hold 3 bursts and the counter should read "3". The other takes the hub's normal ring first, so the counter reads "1". It then spawns a single dropped ring on the player and steps. The counter should read "2", there should be 2 bursts, and the pickup sound should be among the played events.

Take the held-ring case as an example. With a counter that adds, the first pickup gives "1" and the dropped ring gives "2". With a counter that sets the value to 1, or that only handles dropped rings as "the one ring you lost", the result is "1". The new assertion catches that and the existing test cannot. In the three-rings case, an implementation that handles only the first trigger in a frame yields "1" and one burst. The test expects "3" and three.

Spawning a dropped ring on the player now happens in the existing test and in both new ones. So I pull the PhotonNetwork.Instantiate call with the "Collectibles/RingPhysic" path into one private helper that returns the DamageRing. The existing test calls it in place of the inline expression, with the same arguments and the same result. I make it an instance method rather than static like Emission and Bursts, because it reads Player from the base class and I should not assume that member is static. Another approach would be a general spawn helper taking an owner number, which would also cover AnotherClientsRing. But that test deliberately uses Object.Instantiate on the prefab with OwnerActorNr set to 2, a different path, and I leave it alone.

I also sharpen two existing tests where their comments already say more than their asserts. In ATakenRingHidesForTenSecondsThenReturns the comment at 9 s says the ring is still hidden, but only the mesh is checked. I add the collider check there too, so a collider that comes back early, letting the player take an invisible ring, is caught. In AnotherClientsRing the comment says the pickup still counts and bursts here. The counter and burst are asserted but the pickup sound is not, so I assert the "event:/Character/ring pickup" entry. I add the same sound check after the dropped-ring pickup in the boost test, which today checks only that the ring is gone, the count and the burst.

There are some edge cases. Holding Vertical at -1 may turn the character rather than walk it backwards, but either way its z decreases, and RunUntil on a z bound is what the file already uses to wait on movement. In the checkpoint case the player passes back through the second checkpoint before the first. That only relights the second for a moment, and the final state is what gets asserted. In the returning-ring case I release Vertical only after the player is past the ring. The held-ring dropped case spawns right after stopping, whereas the existing boost test spawns only after running more than two seconds past releasing its inputs. The ring return at about 10 s cannot add a stray burst there, because that test never runs that long.

RuntimeManager.played is used with Assert.Contains, so I only ever check membership, not counts. The played list may keep earlier entries within a test, so a count would depend on more than this file controls.

Finally, the header comment lists what the tests read. It still holds, but it says the player runs until it has passed a given z, always forward. I extend it to say that some tests walk the player back and take several rings, so the description matches the new cases. No existing assertion is loosened, no helper is renamed, and Emission and Bursts keep their signatures and behaviour.

@@ -2,7 +2,9 @@
  * Checks rings, dropped rings and checkpoints through simulated frames. Each test holds or presses
  * player input, runs frames until the player has passed a given z, and then reads the ring counter
  * text, the FMOD events played, the renderer emission colours and the number of ring-burst
- * particle objects in the scene.
+ * particle objects in the scene. Some tests also walk the player back over rings and checkpoints
+ * already passed, or take several rings, so the counter and the lit checkpoint are checked across
+ * more than a single forward pass.
  */
 using System.Linq;
 using FMODUnity;
@@ -42,6 +44,25 @@
     }
 
     [Fact]
+    public void WalkingBackToAnEarlierCheckpointMovesTheLightBackToIt()
+    {
+        EnterRace();
+        SonicManager.instance.checkpointManager.checkpointActiveColor = Color.yellow;
+        Renderer vFirst = LevelTests.AddCheckpoint(3f);
+        Renderer vSecond = LevelTests.AddCheckpoint(9f);
+        Run(3.5f);
+        Hold("Vertical", 1f);
+        RunUntil(() => Player.transform.position.z > 11f);
+        Hold("Vertical", -1f);
+        RunUntil(() => Player.transform.position.z < 1f);
+        Hold("Vertical", 0f);
+        // Going back past the second checkpoint and then the first leaves the first as the last
+        // one touched, so it is lit again and the second goes dark, even though it lies further on.
+        Assert.Equal(new[] { Color.yellow, Color.black, Color.yellow }, Emission(vFirst));
+        Assert.Equal(new[] { Color.black, Color.black, Color.black }, Emission(vSecond));
+    }
+
+    [Fact]
     public void ATakenRingHidesForTenSecondsThenReturns()
     {
         EnterHub();
@@ -59,6 +80,7 @@
         // s.
         Run(9f);
         Assert.False(vRing.ringMesh.activeSelf);
+        Assert.False(vRing.GetComponent<Collider>().enabled);
         Run(1.2f);
         Assert.True(vRing.ringMesh.activeSelf);
         Assert.True(vRing.GetComponent<Collider>().enabled);
@@ -66,6 +88,29 @@
         // adds nothing.
         Assert.Equal(2, Bursts());
         Assert.Equal("1", Find<UIManager>().ringText.text);
+    }
+
+    [Fact]
+    public void AReturnedRingCanBeTakenAgainAndCountsAgain()
+    {
+        EnterHub();
+        NormalRing vRing = Find<NormalRing>();
+        Hold("Vertical", 1f);
+        RunUntil(() => Player.transform.position.z > 8f);
+        Hold("Vertical", 0f);
+        Assert.Equal("1", Find<UIManager>().ringText.text);
+        Run(10.2f);
+        Assert.True(vRing.ringMesh.activeSelf);
+
+        // Walking back over the ring once it has returned takes it a second time: it hides again,
+        // bursts again and the counter goes up to 2.
+        Hold("Vertical", -1f);
+        RunUntil(() => Player.transform.position.z < vRing.transform.position.z - 1f);
+        Hold("Vertical", 0f);
+        Assert.False(vRing.ringMesh.activeSelf);
+        Assert.False(vRing.GetComponent<Collider>().enabled);
+        Assert.Equal(3, Bursts());
+        Assert.Equal("2", Find<UIManager>().ringText.text);
     }
 
     [Fact]
@@ -103,11 +148,42 @@
 
         // A ring spawned right on the player is taken in a single frame; the check uses == null
         // because Unity's equality reports a destroyed object as null.
-        DamageRing vTaken = PhotonNetwork.Instantiate("Collectibles/RingPhysic", Player.transform.position, Quaternion.identity).GetComponent<DamageRing>();
+        DamageRing vTaken = DropRingOnPlayer();
         Engine.Step();
         Assert.True(vTaken == null);
         Assert.Equal(2, Bursts());
         Assert.Equal("1", Find<UIManager>().ringText.text);
+        Assert.Contains("event:/Character/ring pickup", RuntimeManager.played);
+    }
+
+    [Fact]
+    public void SeveralDroppedRingsTakenInTheSameFrameEachCount()
+    {
+        EnterHub();
+        DamageRing[] vRings = Enumerable.Range(0, 3).Select(i => DropRingOnPlayer()).ToArray();
+        Engine.Step();
+        // All three are taken in that one frame, and each adds its own burst and its own ring.
+        Assert.All(vRings, r => Assert.True(r == null));
+        Assert.Equal(3, Bursts());
+        Assert.Equal("3", Find<UIManager>().ringText.text);
+    }
+
+    [Fact]
+    public void ADroppedRingTakenAddsToTheRingsAlreadyHeld()
+    {
+        EnterHub();
+        Hold("Vertical", 1f);
+        RunUntil(() => Player.transform.position.z > 8f);
+        Hold("Vertical", 0f);
+        Assert.Equal("1", Find<UIManager>().ringText.text);
+
+        // The dropped ring adds to the ring already held instead of setting the counter to 1.
+        DamageRing vTaken = DropRingOnPlayer();
+        Engine.Step();
+        Assert.True(vTaken == null);
+        Assert.Equal(2, Bursts());
+        Assert.Equal("2", Find<UIManager>().ringText.text);
+        Assert.Contains("event:/Character/ring pickup", RuntimeManager.played);
     }
 
     [Fact]
@@ -121,6 +197,7 @@
         Engine.Step();
         Assert.Equal(1, Bursts());
         Assert.Equal("1", Find<UIManager>().ringText.text);
+        Assert.Contains("event:/Character/ring pickup", RuntimeManager.played);
         Run(3.5f);
         // The pickup still counts and bursts here, but 3.5 s later the object is still present, so
         // it neither expired nor was removed on this client.
@@ -137,4 +214,9 @@
     /// burst that has not yet been removed.
     /// </summary>
     private static int Bursts() => Object.FindObjectsOfType<ParticleSystem>().Count(p => p.name == "RingParticles(Clone)");
+
+    /// <summary>
+    /// Spawns a dropped ring through PhotonNetwork right on the player, so the next frame takes it.
+    /// </summary>
+    private DamageRing DropRingOnPlayer() => PhotonNetwork.Instantiate("Collectibles/RingPhysic", Player.transform.position, Quaternion.identity).GetComponent<DamageRing>();
 }
